The door button's hacking code repeats the same host-only step for telling other players about a hack in each of its started, succeeded, failed and cancelled handlers. The four copies differ only in the reported state, so any change to the reporting rule has to be made four times and can easily drift. Have that rule stated once, with no change in behaviour for hosts, clients or callers.

Each of the four hack callbacks, OnHackStart, OnHack, OnHackFailed and OnHackCancelled, finishes with the same block. It asks MonoSingletonMultiScene<NetworkManager>.instance whether this machine is the host, and if so calls HostSend.WorldSync.HackingProcess with the entity, this control and a HackingState. The only thing that varies is the last argument: started, succeeded, failed or cancelled. The rule that only the host reports hacking progress is therefore written out four times, and someone adjusting it could miss a copy and leave one outcome reported differently from the rest.

I want one private method, SendHackingState, that takes the entity and the state, does the host check and makes the call. Each callback then ends with a single line naming the state it reports, which is the only information specific to it. Passing the state in is simpler than deriving it, because nothing in these closing lines records which outcome has occurred; the callback itself is what knows.

The three ending callbacks also share the DisableHackingEffect call just before the block, so I could fold that into a common ending method. I prefer not to. OnHackStart attaches the hacking sound at that point and must not clear the effect it has just set up, so it would need its own copy of the host check or a second helper. Keeping the shared method to networking alone lets all four callbacks use it, and leaves the cleanup visible where it happens. It stays private because nothing outside the control needs to call it, and the public callbacks keep their signatures.

Order matters here, so the new call sits exactly where each block stands now: after the sound is attached in OnHackStart, and after DisableHackingEffect in the other three. The entity is passed straight through without a new check, as today, so whatever HackingProcess does with a missing entity stays its own concern. Take a failed hack on the host: at present the entity says "door_hacking_attempt_failed", the effect is disabled, and HackingProcess receives HackingState.failed once. With the helper the same three things happen in the same order with the same arguments. On a machine where isHost is false, a cancelled hack disables the effect and sends nothing, both before and after.

The real risk in this kind of consolidation is pairing a callback with the wrong state, since the compiler accepts any HackingState value. A test should call each of the four callbacks as host and check that exactly one message goes out with the matching state, the same entity and this control, then repeat with isHost false and expect none. That probably needs a substitute for the network layer, because both the manager and HostSend are reached statically; failing that, a short hosted session covering all four outcomes would exercise the same ground.

@@ -172,10 +172,7 @@
         BeamAnimator beamAnimator = hackingBeamObject.GetComponent<BeamAnimator>();
         beamAnimator.SetupBeam(entity);
         AudioHandler.instance.AttachSoundToGameObject(CombatSound.ability_hacking, base.gameObject);
-        if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
-        {
-            HostSend.WorldSync.HackingProcess(entity, this, HackingState.started);
-        }
+        SendHackingState(entity, HackingState.started);
     }
 
     public void OnHack(GameEntity entity)
@@ -190,28 +187,29 @@
             entity.SayLine("door_hacking_attempt_succeeded");
         }
         DisableHackingEffect();
-        if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
-        {
-            HostSend.WorldSync.HackingProcess(entity, this, HackingState.succeeded);
-        }
+        SendHackingState(entity, HackingState.succeeded);
     }
 
     public void OnHackFailed(GameEntity entity)
     {
         entity.SayLine("door_hacking_attempt_failed");
         DisableHackingEffect();
+        SendHackingState(entity, HackingState.failed);
+    }
+
+    public void OnHackCancelled(GameEntity entity)
+    {
+        DisableHackingEffect();
+        SendHackingState(entity, HackingState.cancelled);
+    }
+
+    private void SendHackingState(GameEntity entity, HackingState state)
+    {
+        // Only the host reports hacking progress to the other players; elsewhere this does
+        // nothing.
         if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
         {
-            HostSend.WorldSync.HackingProcess(entity, this, HackingState.failed);
-        }
-    }
-
-    public void OnHackCancelled(GameEntity entity)
-    {
-        DisableHackingEffect();
-        if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
-        {
-            HostSend.WorldSync.HackingProcess(entity, this, HackingState.cancelled);
+            HostSend.WorldSync.HackingProcess(entity, this, state);
         }
     }
 
